A pick ticket can lose lines because of trouble with a single one. When a list of document lines is turned into rows, the first line that fails ends the work, so every later line is missing from the ticket and only a log entry tells. A service, sales order, transfer or temporary receipt line is also lost when only its shelf location cannot be looked up. A line that cannot be built should cost only itself, and a failed location lookup should leave the line on the ticket with blank locations. Failures should still be logged.

The six `BuildList` overloads share one shape. Each opens a `try`, loops over the detail list inside it, and adds one `cPickTicketData` per detail. The `catch` sits outside the loop, so the first exception from a constructor ends the loop, gets logged, and the method returns the rows built up to that point. The caller receives a list that looks complete, and nothing on it says that later lines are missing.

That is a poor way for a pick ticket to fail. Whoever picks from it works from the paper, and an order with its last lines missing reads like a shorter order. The damage also depends on position, because the same bad line costs nothing else when it comes last and almost everything when it comes first.

The second half of the problem is where the exceptions come from. The service constructor passes `pDetail.ServiceHeader.InvGroupId` as an argument to `LoadItemLocation`, and the sales order constructor does the same with `SOHeader`. `LoadItemLocation` has its own `try`, but C# evaluates arguments before the method is entered, so a failure while reading the header escapes that `try` and leaves the constructor. The transfer constructor has the same gap, since it reads `TransferHeader` into a local before the call.

The temporary receipt constructor is exposed in a plainer way. It calls `getItem_StorePrice` and fills the six locations itself with no `catch` at all, so a failed lookup means that no row object exists. The pick ticket reports call this constructor directly, so in their case the exception goes straight into report code. In all of these constructors the detail is already stored by the time the location is wanted, so the row is perfectly usable without it.

So I want two rules. A location is optional, and failing to find one must never cost the row. If a row really cannot be built, it must not cost its neighbours. Either rule alone is too weak: continuing the loop would still drop a sales order line over a location, and protecting the location would still let any other constructor failure cut the list short.

For the first rule, the lookup itself has to run inside the `try` that already protects the filling. I pass it in as a small delegate, `StoreQuantityLookup`, to a private `FillItemLocation`, which takes over the present body of `LoadItemLocation`. The header is then read when the delegate runs, inside the `try` and after the labels have been cleared. `LoadItemLocation` keeps its public signature and simply hands over its `getActive` call.

The obvious alternative is a `try` around the call in each of the three header-based constructors. That would swallow the exception, but `LoadItemLocation` would never have run, so the labels would stay null instead of the empty strings that a row without a store quantity record gets. Another option is to fall back to a null group when the header fails. I reject that because `getActive` would then be asked about an item with no group, and whatever it answered could be the wrong shelf. A blank location is safer than a wrong one.

The temporary receipt constructor uses a different query, `getItem_StorePrice` with `QueryStrategy.Normal`, and tests the result with `isNullEntity` instead of comparing references. I keep both inside its delegate, which returns null for a null entity, so the shared null check skips the filling as the constructor does now. Its own copy of the label and location code then has no reason to exist. The entity rows keep the plain reference check, because applying `isNullEntity` to them could change what they hold when `getActive` returns a null entity.

For the second rule, one private generic method, `BuildRows`, holds the loop for all six overloads, with an inner `try` around each row. I keep an outer `try` as well, because a null list or a failure during enumeration is logged today and still yields a list, and that should continue. The parameter is a plain `IEnumerable` and the row factory a `Converter` from `System`, so no new import is needed. The overloads keep their signatures, which matters because the pick ticket header code calls them by name.

Take a sales order with five lines where reading `SOHeader` throws for the third. At present the constructor throws, the loop ends, and the returned list has two rows. With the new code the exception is logged inside `FillItemLocation`, the third row is kept with its `SODetail` and `RecordId`, and the list has five rows in order. The third row has empty labels and a null `ItemLoc1`, which is what a line without a store quantity record has already. The sorting code for these rows reads `ItemLoc1 ?? ""`, so it copes with that null.

Now take four receiving lines where the second has a null `Inventory`. The receiving constructor probably fails on that line before it gets as far as the location, because it builds a converted copy from the inventory. Today the list has one row, and with `BuildRows` it has three: the first, third and fourth. I let the second go, since without an inventory item there is little to print for it, and a half-filled row might fail later while the report reads it.

When nothing fails, results do not move. For a temporary receipt line at location "B4" with the company label "Bin", `ItemLoc1` is still "B4" and `ItemLoc1Label` is still "Bin:". The transfer constructor still picks the destination group when `showDestination` is true and the source group otherwise. It still reads the source group first in either case, as it does today.

Two differences are visible to callers. Lists can be longer than before when a line fails, and the four constructors concerned no longer throw because of a location lookup. The log can also grow, since a list in which many lines fail now produces an entry for each one instead of a single entry. I accept that, because each entry stands for a line with a blank location or no row at all. A few comments also need to follow the code, namely the file summary that says the constructors call `LoadItemLocation`, and the remark that contrasts its null check with the first constructor.

Tests should pin down both rules. One should build a list with a failing detail in the middle and check that the rows before and after it are present and in order. Another should make the header read throw for a service, sales order and transfer line and expect a row with empty labels and its `RecordId` set. A third should make the temporary receipt lookup throw and expect a row that still has its `docDetail` and `groupId` of 1. A null list should still give an empty result.

@@ -1,7 +1,7 @@
 /*
  * Turns one document line into a flat row of printable text for a pick ticket. The line can be a
  * temporary receipt line, or a PO, receipt, receiving, service, SO or transfer detail. The entity
- * constructors store their detail, set RecordId from its Id, and call LoadItemLocation to fill six
+ * constructors store their detail, set RecordId from its Id, and look up the location to fill six
  * item location values and their labels from the item's store quantity record for the relevant
  * inventory group. The text properties read from docDetail when it is set and otherwise from the
  * inventory item of the first detail present, turning any exception into an empty string. The
@@ -31,40 +31,13 @@
             // the int default of 0.
             groupId = 1;
             InvGroupId = invGroupId;
-            // Labels start empty, so a missing store quantity record prints no labels; the ItemLoc
-            // values themselves stay null in that case.
-            ItemLoc1Label = "";
-            ItemLoc2Label = "";
-            ItemLoc3Label = "";
-            ItemLoc4Label = "";
-            ItemLoc5Label = "";
-            ItemLoc6Label = "";
             // Looks up the store quantity row by item number and the given group with
-            // QueryStrategy.Normal, unlike LoadItemLocation, which calls getActive. There is no
-            // try/catch here, so an exception from the lookup leaves the constructor.
-            InvStoreQuantity sq = cInvStoreQuantity.getItem_StorePrice(pDetail.ItemNum, invGroupId, QueryStrategy.Normal);
-            if (cInvStoreQuantity.isNullEntity(sq) == false) {
-                ItemLoc1 = cConvert.ToString(sq.ItemLoc1);
-                // A label is set only when its location text is non-empty, and a colon is
-                // appended: location "B4" with company label "Bin" gives ItemLoc1Label "Bin:".
-                if (ItemLoc1 != "")
-                    ItemLoc1Label = cCompany.ItemLoc1Label + ":";
-                ItemLoc2 = cConvert.ToString(sq.ItemLoc2);
-                if (ItemLoc2 != "")
-                    ItemLoc2Label = cCompany.ItemLoc2Label + ":";
-                ItemLoc3 = cConvert.ToString(sq.ItemLoc3);
-                if (ItemLoc3 != "")
-                    ItemLoc3Label = cCompany.ItemLoc3Label + ":";
-                ItemLoc4 = cConvert.ToString(sq.ItemLoc4);
-                if (ItemLoc4 != "")
-                    ItemLoc4Label = cCompany.ItemLoc4Label + ":";
-                ItemLoc5 = cConvert.ToString(sq.ItemLoc5);
-                if (ItemLoc5 != "")
-                    ItemLoc5Label = cCompany.ItemLoc5Label + ":";
-                ItemLoc6 = cConvert.ToString(sq.ItemLoc6);
-                if (ItemLoc6 != "")
-                    ItemLoc6Label = cCompany.ItemLoc6Label + ":";
-            }
+            // QueryStrategy.Normal, unlike the entity rows, which use getActive. A null entity
+            // counts as not found: the labels are then empty and the ItemLoc values stay null.
+            FillItemLocation(() => {
+                InvStoreQuantity sq = cInvStoreQuantity.getItem_StorePrice(pDetail.ItemNum, invGroupId, QueryStrategy.Normal);
+                return cInvStoreQuantity.isNullEntity(sq) == false ? sq : null;
+            });
             tempId = 0;
         }// constructor //
 
@@ -120,8 +93,9 @@
             SODetail = null;
             TransferDetail = null;
             RecordId = cConvert.ToString(pDetail.Id);
-            // Service lines take the inventory group from their header, not the detail.
-            LoadItemLocation(pPersMgr, pDetail.ItemNum, pDetail.ServiceHeader.InvGroupId);
+            // Service lines take the inventory group from their header, not the detail. The header
+            // is read inside the lookup, so a failure there leaves the row without a location.
+            FillItemLocation(() => cInvStoreQuantity.getActive(pDetail.ItemNum, pDetail.ServiceHeader.InvGroupId));
         }// constructor //
 
         //
@@ -132,8 +106,8 @@
             SODetail = pDetail;
             TransferDetail = null;
             RecordId = cConvert.ToString(pDetail.Id);
-            // Sales order lines likewise take the group from SOHeader.
-            LoadItemLocation(pPersMgr, pDetail.ItemNum, pDetail.SOHeader.InvGroupId);
+            // Sales order lines likewise take the group from SOHeader, read inside the lookup.
+            FillItemLocation(() => cInvStoreQuantity.getActive(pDetail.ItemNum, pDetail.SOHeader.InvGroupId));
         }// constructor //
 
         //
@@ -146,12 +120,15 @@
             TransferDetail = pDetail;
             RecordId = cConvert.ToString(pDetail.Id);
             // The source group is the default; showDestination switches the location lookup to the
-            // destination group, so the same transfer can print either side's locations.
-            long? invGroupId = pDetail.TransferHeader.InvGroupIdSource;
-            if (showDestination) {
-                invGroupId = pDetail.TransferHeader.InvGroupIdDest;
-            }
-            LoadItemLocation(pPersMgr, pDetail.ItemNum, invGroupId);
+            // destination group, so the same transfer can print either side's locations. The
+            // header is read inside the lookup, as for service and sales order lines.
+            FillItemLocation(() => {
+                long? invGroupId = pDetail.TransferHeader.InvGroupIdSource;
+                if (showDestination) {
+                    invGroupId = pDetail.TransferHeader.InvGroupIdDest;
+                }
+                return cInvStoreQuantity.getActive(pDetail.ItemNum, invGroupId);
+            });
         }// constructor //
 
         //
@@ -195,82 +172,35 @@
         // build list //
         //
         public static System.Collections.Generic.List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<PODetail> detailList) {
-            // Makes one constructor call per detail, in list order. An exception from any detail
-            // ends the loop and is logged, and the rows built so far are still returned.
-            System.Collections.Generic.List<cPickTicketData> list = new System.Collections.Generic.List<cPickTicketData>();
-            try {
-                foreach (PODetail item in detailList) {
-                    list.Add(new cPickTicketData(pPersMgr, item));
-                }
-            }
-            catch (Exception e) {
-                cDebug.log_Exception(e);
-            }
-            return list;
+            return BuildRows<PODetail>(detailList, item => new cPickTicketData(pPersMgr, item));
         }// buildList //
 
         //
         // build list //
         //
         public static System.Collections.Generic.List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<ReceiptDetail> detailList) {
-            System.Collections.Generic.List<cPickTicketData> list = new System.Collections.Generic.List<cPickTicketData>();
-            try {
-                foreach (ReceiptDetail item in detailList) {
-                    list.Add(new cPickTicketData(pPersMgr, item));
-                }
-            }
-            catch (Exception e) {
-                cDebug.log_Exception(e);
-            }
-            return list;
+            return BuildRows<ReceiptDetail>(detailList, item => new cPickTicketData(pPersMgr, item));
         }// buildList //
 
         //
         // build list //
         //
         public static System.Collections.Generic.List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<ReceivingDetail> detailList) {
-            System.Collections.Generic.List<cPickTicketData> list = new System.Collections.Generic.List<cPickTicketData>();
-            try {
-                foreach (ReceivingDetail item in detailList) {
-                    list.Add(new cPickTicketData(pPersMgr, item));
-                }
-            }
-            catch (Exception e) {
-                cDebug.log_Exception(e);
-            }
-            return list;
+            return BuildRows<ReceivingDetail>(detailList, item => new cPickTicketData(pPersMgr, item));
         }// buildList //
 
         //
         // build list //
         //
         public static System.Collections.Generic.List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<ServiceDetail> detailList) {
-            System.Collections.Generic.List<cPickTicketData> list = new System.Collections.Generic.List<cPickTicketData>();
-            try {
-                foreach (ServiceDetail item in detailList) {
-                    list.Add(new cPickTicketData(pPersMgr, item));
-                }
-            }
-            catch (Exception e) {
-                cDebug.log_Exception(e);
-            }
-            return list;
+            return BuildRows<ServiceDetail>(detailList, item => new cPickTicketData(pPersMgr, item));
         }// buildList //
 
         //
         // build list //
         //
         public static System.Collections.Generic.List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<SODetail> detailList) {
-            System.Collections.Generic.List<cPickTicketData> list = new System.Collections.Generic.List<cPickTicketData>();
-            try {
-                foreach (SODetail item in detailList) {
-                    list.Add(new cPickTicketData(pPersMgr, item));
-                }
-            }
-            catch (Exception e) {
-                cDebug.log_Exception(e);
-            }
-            return list;
+            return BuildRows<SODetail>(detailList, item => new cPickTicketData(pPersMgr, item));
         }// buildList //
 
         //
@@ -279,17 +209,34 @@
         public static System.Collections.Generic.List<cPickTicketData> BuildList(
             PersistenceManager pPersMgr, EntityList<TransferDetail> detailList, bool showDestination) {
             // The same showDestination applies to every row in the list.
+            return BuildRows<TransferDetail>(detailList, item => new cPickTicketData(pPersMgr, item, showDestination));
+        }// buildList //
+
+        //
+        // build rows //
+        //
+        private static System.Collections.Generic.List<cPickTicketData> BuildRows<TDetail>(
+            System.Collections.IEnumerable detailList, Converter<TDetail, cPickTicketData> makeRow) {
+            // Makes one row per detail, in list order. A detail whose row cannot be built is logged
+            // and left out, and the details after it are still built.
             System.Collections.Generic.List<cPickTicketData> list = new System.Collections.Generic.List<cPickTicketData>();
             try {
-                foreach (TransferDetail item in detailList) {
-                    list.Add(new cPickTicketData(pPersMgr, item, showDestination));
+                foreach (TDetail item in detailList) {
+                    try {
+                        list.Add(makeRow(item));
+                    }
+                    catch (Exception e) {
+                        cDebug.log_Exception(e);
+                    }
                 }
             }
             catch (Exception e) {
+                // Reached when the list itself is null or cannot be read; the rows built so far
+                // are still returned.
                 cDebug.log_Exception(e);
             }
             return list;
-        }// buildList //
+        }// buildRows //
 
         //
         // Description //
@@ -438,6 +385,18 @@
         // load Item Location //
         //
         public void LoadItemLocation(PersistenceManager pPersMgr, long? pItemNum, long? pInvGroupId) {
+            FillItemLocation(() => cInvStoreQuantity.getActive(pItemNum, pInvGroupId));
+        }// loadItemLocation //
+
+        //
+        // Finds the store quantity record of a row, or returns null when there is none.
+        //
+        private delegate InvStoreQuantity StoreQuantityLookup();
+
+        //
+        // fill Item Location //
+        //
+        private void FillItemLocation(StoreQuantityLookup lookup) {
             // All six labels are cleared first, so a repeated call never keeps labels from an
             // earlier item. The ItemLoc values are only overwritten when a row is found, so
             // otherwise they keep their prior values (null on a new object).
@@ -448,10 +407,11 @@
                 ItemLoc4Label = "";
                 ItemLoc5Label = "";
                 ItemLoc6Label = "";
-                // The result is checked only for a null reference, unlike the isNullEntity test in
-                // the first constructor. An exception is logged and stops the filling at whatever
-                // field it reached.
-                InvStoreQuantity item = cInvStoreQuantity.getActive(pItemNum, pInvGroupId);
+                // The lookup runs inside this try, so one that throws is logged and leaves the row
+                // with empty labels. A later exception stops the filling at whatever field it
+                // reached. A label is set only when its location text is non-empty, and a colon is
+                // appended: location "B4" with company label "Bin" gives ItemLoc1Label "Bin:".
+                InvStoreQuantity item = lookup();
                 if ((object)item != null) {
                     ItemLoc1 = cConvert.ToString(item.ItemLoc1);
                     if (ItemLoc1 != "")
@@ -476,7 +436,7 @@
             catch (Exception e) {
                 cDebug.log_Exception(e);
             }
-        }// loadItemLocation //
+        }// fillItemLocation //
 
         //
         // The item and quantity of a document's own line (receiving, PO, order, service, transfer, receipt).
